The quest count table in the quest settings JSON needs one entry for every single level. A level nobody wrote down silently gets 0 quests, and raising the level cap means adding more identical rows. Let a key in `questsPerLevel` also cover several levels: `5-9` for levels 5 through 9, and `10+` for level 10 and everything above. A level's own entry should win over a range that covers it. Ranges that overlap each other or run backwards should be rejected during parsing. Existing single-level tables must keep giving the same counts.

The count for a level comes from `GetQuestPerLevel`, which looks the level up in the `questsPerLevel` dictionary and returns 0 when the key is absent. The dictionary is filled in `Parse`, where every key of the JSON table goes through `int.Parse` and then `Add`. So one JSON row describes exactly one level, and the table has no way to say that a stretch of levels shares a count.

That matters because the 0 is not harmless. The HUD panel compares the number of available quests with `GetQuestPerLevel(Account.Instance.Level)` using `>=`, and any count is at least 0. A player whose level was left out of the table therefore always satisfies that condition, even with no quests at all. Long runs of equal rows make such an omission easy, and a raised level cap makes it likely.

One alternative is to have the lookup fall back to the nearest lower level that has an entry. It would need no new key syntax, but it would change what existing tables mean: a level that reads 0 today, perhaps on purpose, would suddenly inherit a count. I prefer something the settings author has to ask for explicitly. Range keys fit that, because `5-9` and `10+` both make `int.Parse` throw a `FormatException` today, so no table that currently loads can contain them.

Another option is to expand a range into the existing dictionary, one entry per level. That works for `5-9` but not for `10+`, which has no natural end, and I do not want this class to guess a maximum level. It would also blur the line between a level's own entry and one that came from a range, so the outcome would depend on key order or end in a duplicate-key exception. I keep ranges in a list of their own, each with a first level, a last level and a count, and let an open range end at `int.MaxValue`.

With two stores, precedence is simple. `GetQuestPerLevel` checks the dictionary first, exactly as now, then walks the ranges, and only then returns 0. A table can say `5-9` gives 3 and still single out level 7 with its own row, whichever row comes first in the JSON. The list should be short, so a linear walk is enough, and a table without ranges walks an empty list.

Take a table with `1` mapped to 2, `5-9` mapped to 3 and `10+` mapped to 4. Under the present lines `Parse` accepts the first key and then throws on `5-9`, so no settings come back. Under the new lines level 1 gives 2 from the dictionary, levels 5 and 9 both give 3 because the ends are included, level 10 and level 60 give 4, and level 3 still gives 0 because nothing covers it.

Now take a plain table with `1` mapped to 2 and `2` mapped to 3. Both keys go to the dictionary through the same `int.Parse` and `Add` as before, so levels 1 and 2 give 2 and 3 and level 4 gives 0, before and after. The duplicate case survives as well: `1` and `01` still parse to the same level, and `Add` still throws.

Telling the two kinds of key apart needs some care, because `int.Parse` accepts a leading minus sign and surrounding white space. A key such as `-1`, or the same with a space in front, loads today and should not be mistaken for a range. I trim a copy of the key for the inspection and treat a dash as a separator only when its position is greater than 0. The single-level branch still hands the untouched key to `int.Parse`, so that path accepts and rejects exactly the same strings as before. An empty key has no dash and no plus, so it lands there too and fails with the same `FormatException`.

Malformed ranges should fail as loudly as malformed levels. A key like `5-` or a lone `+` leaves an empty piece for `int.Parse`, which throws on its own. A range such as `9-5` would parse but match nothing, which brings back the silent 0, so I throw an `ArgumentException` for it. Two overlapping ranges would make the answer depend on their order in the JSON, so they throw as well, in the same spirit as `Add` refusing a repeated level. Nothing in the loop catches these, so they leave `Parse` just as a bad key does now. `ArgumentException` needs the `System` namespace, hence the extra using.

The signature of `GetQuestPerLevel` stays the same, so the HUD panel compiles as it is and benefits as soon as the JSON uses a range. The comments need attention, though: the header speaks of two private dictionaries, the summary on `GetQuestPerLevel` says a level with no entry gets 0, and the comment in the loop says every key is parsed as an int and a non-numeric one throws. All three become incomplete or wrong and have to describe the new rules.

A test should pin down both ends of a closed range and the levels just outside it, an open range at its first level and well above, and a single level overriding a range with the rows in either order. It should also check that `5-9` beside `9-12` is refused while `5-9` beside `10+` is accepted, that `9-5` throws, and that `-1` still loads as a single level. A table of plain levels with a gap should keep returning 0 for the gap. One thing still to check is whether any other tool reads the same JSON table, since it would have to understand the new keys before they appear in shared settings.

@@ -1,10 +1,12 @@
 /*
- * Stores quest tuning read from JSON: a distribution period, a quest count per level and a table
- * of named success coefficients. Parse fills two private dictionaries. Each public coefficient
+ * Stores quest tuning read from JSON: a distribution period, a quest count per level or level range
+ * and a table of named success coefficients. Parse fills two private dictionaries and a list of
+ * level ranges. Each public coefficient
  * property looks up its key through GetValue on every access, so a missing key reads as 0 instead
  * of throwing. An instance created directly has empty tables, so every coefficient and per-level
  * count reads 0 until Parse fills them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -18,7 +20,18 @@
     public int questDistributionPeriod = 7200;
 
     private Dictionary<int, int> questsPerLevel = new Dictionary<int, int>();
+    private List<LevelRange> questsPerLevelRange = new List<LevelRange>();
     private Dictionary<string, float> successSettings = new Dictionary<string, float>();
+
+    /// <summary>
+    /// One quest count shared by every level from first to last, both included.
+    /// </summary>
+    private class LevelRange
+    {
+        public int first;
+        public int last;
+        public int quests;
+    }
 
     public float min { get { return GetValue("min"); } }
     public float max { get { return GetValue("max"); } }
@@ -56,13 +69,21 @@
     public float K8 { get { return GetValue("classMax"); } }
 
     /// <summary>
-    /// A level with no entry gets 0 quests instead of an error.
+    /// A level's own entry wins over a range that covers it. A level with neither gets 0 quests
+    /// instead of an error.
     /// </summary>
     public int GetQuestPerLevel(int level)
     {
         if (questsPerLevel.ContainsKey(level))
         {
             return questsPerLevel[level];
+        }
+        foreach (var range in questsPerLevelRange)
+        {
+            if (level >= range.first && level <= range.last)
+            {
+                return range.quests;
+            }
         }
         return 0;
     }
@@ -76,6 +97,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// The key is a single level such as 4, a closed range such as 5-9 or an open range such as
+    /// 10+. Ranges may not overlap each other, just as a single level may not be given twice.
+    /// </summary>
+    private void AddQuestsPerLevel(string key, int quests)
+    {
+        string levels = key.Trim();
+        bool openEnded = levels.EndsWith("+");
+        int dash = levels.LastIndexOf('-');
+
+        // A dash in first place is the sign of a negative number, not a separator.
+        if (!openEnded && dash <= 0)
+        {
+            questsPerLevel.Add(int.Parse(key), quests);
+            return;
+        }
+
+        LevelRange range = new LevelRange();
+        range.first = int.Parse(levels.Substring(0, openEnded ? levels.Length - 1 : dash));
+        range.last = openEnded ? int.MaxValue : int.Parse(levels.Substring(dash + 1));
+        range.quests = quests;
+
+        if (range.last < range.first)
+        {
+            throw new ArgumentException("Level range ends before it starts: " + key);
+        }
+        foreach (var other in questsPerLevelRange)
+        {
+            if (range.first <= other.last && other.first <= range.last)
+            {
+                throw new ArgumentException("Level range overlaps another one: " + key);
+            }
+        }
+        questsPerLevelRange.Add(range);
+    }
+
     public static QuestSettings Parse(JsonData jSettings)
     {
         QuestSettings settings = new QuestSettings();
@@ -87,11 +144,11 @@
         {
             foreach (var v in jSettings["questsPerLevel"].Dictionary)
             {
-                // JSON object keys are strings, so each one is parsed as an int. A non-numeric key
-                // throws, and so do two keys that parse to the same level, such as 1 and 01,
-                // because Add rejects the duplicate. Nothing here catches, so the exception leaves
-                // Parse.
-                settings.questsPerLevel.Add(int.Parse(v.Key), (int)v.Value);
+                // JSON object keys are strings, so each one is parsed as a level or a level range.
+                // Any other key throws, and so do two keys that parse to the same level, such as 1
+                // and 01, a range that runs backwards and two ranges that overlap. Nothing here
+                // catches, so the exception leaves Parse.
+                settings.AddQuestsPerLevel(v.Key, (int)v.Value);
             }
         }
         if (jSettings["successSettings"] != null)
